When a tab shows the top folder of an enterprise storage, its readable path has no separator. Building the readable header then fails and the tab falls back to the bare folder name. The tab should show the storage's display name instead, as deeper folders already do.

For EnterpriseStorage entries, FormatReadableHeader takes the generated readable path and cuts it at the first Path.DirectorySeparatorChar. It then puts the picker's display name from PickerManager in front of the rest. When the path has no separator, IndexOf returns -1 and Substring(-1) throws. The catch-all sets ReadableHeader to empty, and the getter falls back to Header. So every subfolder gets the friendly storage name, but the storage root, the one folder where that name matters most, does not. The doc comment treats this as a known limit. It is really a missing case.

Take a display name of "Corp Files". The path "Team\Docs\Q1" gives "Corp Files\Docs\Q1" today and will give the same afterwards. The path "Team" today throws, clears the readable path, and the tab shows its Header, probably "Team". Afterwards it shows "Corp Files", because the root's whole path segment is what gets replaced.

I want to handle the missing separator directly, not let the exception carry it. I will store the index once, show the display name alone when it is negative, and keep the existing concatenation otherwise. The catch stays for real failures, such as a lookup in PickerManager that throws. I could widen the catch to work out a fallback there, but that would hide the case inside error handling. An explicit branch is clearer and costs nothing.

There is one edge case. If GetPickerDisplayInfo returns null for a root, ReadableHeader becomes null. The getter's IsNullOrEmpty check still falls back to Header, so that is no worse than today. With a separator and a null display name, the result is the same string as today. The doc comment on FormatReadableHeader must change, because it currently says a separator-less path throws and clears the readable path. A test should pin down three things: a root path with no separator gives exactly the display name, a nested path keeps "display name + \rest", and a non-enterprise entry still gets the raw readable path.

@@ -105,8 +105,8 @@
         /// A null entry clears the readable path, so ReadableHeader shows Header again. For
         /// EnterpriseStorage the path up to its first separator is replaced with the picker's
         /// display name, e.g. X\A\B becomes the display name followed by \A\B. A path with no
-        /// separator makes Substring throw, and like any failure here that clears the readable
-        /// path.
+        /// separator, such as the storage root itself, shows the display name alone. Any failure
+        /// here clears the readable path.
         /// </summary>
         public void FormatReadableHeader(IPickerEntry entry)
         {
@@ -125,8 +125,16 @@
                 else
                 {
                     string displayName = PickerManager.Instance.GetPickerDisplayInfo(entry.Picker.PickerCreatorId, entry.Picker.PickerAuthId, entry.Picker.AuthNickName);
-                    entryPath = entryPath.Substring(entryPath.IndexOf(Path.DirectorySeparatorChar));
-                    ReadableHeader = displayName + entryPath;
+                    int separatorIndex = entryPath.IndexOf(Path.DirectorySeparatorChar);
+                    // The storage root has no separator in its path; it is shown by its display name.
+                    if (separatorIndex < 0)
+                    {
+                        ReadableHeader = displayName;
+                    }
+                    else
+                    {
+                        ReadableHeader = displayName + entryPath.Substring(separatorIndex);
+                    }
                 }
             }
             catch //all
